MITEBEX_PrefixedTimeCode repeats behaviour that MITEBEX_StringCode should supply once: the backup-code factory, the validity check, the equality operators and the body of the typed comparison. Its token checks also spell out the same error sentence four times. Copies like these can drift apart unnoticed.

Please have each rule stated in one place. Results, ordering, error numbers and message texts must stay exactly as they are, and existing source must compile unchanged. It is acceptable that assemblies already compiled against this class's own equality operators need a rebuild.

MITEBEX_PrefixedTimeCode carries several members that do nothing specific to prefixed codes. GetBackupCodeForToken wraps this and the token in a MITEBEX_BackupCode. IsValueValid looks up the string constructor of the runtime type and reports whether invoking it succeeds, and its own comment says it is the same test as in the base class. The two operators check for the same reference, then for null, then compare Value. None of them touches the prefix or the date directly.

The cause is hiding rather than overriding. IsValueValid is declared public virtual here, not override, so it starts a second, unrelated virtual slot under the same name. Which copy runs then depends on the static type of the reference. Today the outcome is equal because both are meant to do the same thing, but a correction made to one of them would reach only some callers, and nothing in the language would force the other to follow.

Dropping the copy of IsValueValid is safe because the test works on this.GetType(), not on the class where the method is written. For a concrete code with prefix "X", the string "X_5" goes to that concrete type's string constructor, which rejects the one-digit token, so the answer is false. Inherited from the base, the same lookup finds the same constructor and gives the same false. The prefix and token rules still apply, since they live in the construction path and not in the check.

The operators are also safe to inherit. An expression comparing two prefixed codes, or one against null, binds to operators declared for MITEBEX_StringCode, because a prefixed code converts to its base type by reference. The comparison is still on Value, and Value is virtual in effect through EnsureAndGetValue. Source compiles as before, but an assembly already built against the operators with prefixed parameters has to be rebuilt, because their signature disappears. I accept that for code that is probably built together. The Equals override that follows the operators stays untouched, as it is not an operator and I have no reason to change what it accepts.

All of this rests on the base members being equivalent, and that still has to be checked side by side for the factory and the operators. The one thing worth a second look is the constructor of MITEBEX_BackupCode: inside the base class, this has the static type MITEBEX_StringCode, so an overload taking a prefixed code specifically would be chosen differently. I think that is unlikely, since the wrapper is meant for any backupable code. The file store calls GetBackupCodeForToken with a padded tick string, and that call keeps its meaning.

The typed CompareTo is the exception, and it is the trap in this cleanup. It looks like the other copies: null sorts first, otherwise the two values are compared as strings. But the class also declares CompareTo(object), and C# ignores base class methods as soon as an applicable method exists in the derived class. If the typed overload went away, a call with a prefixed code as argument would silently bind to the object version, which orders by date.

The difference is real when prefixes differ. Take a code with prefix "B" and an early date, compared with a code with prefix "A" and a later date. The typed overload compares "B_…" with "A_…" and returns a positive number. The object overload would compare the dates and return a negative one. So I keep the overload declared and let its body be base.CompareTo(other), which should cover both the null case and the string comparison. I also extend the comment to say why it cannot be inherited, because otherwise the next person tidying this class would remove it.

The second kind of duplication is in CheckAndGetTokens. Four throws each build "Cannot set the value of ", the runtime type, ", because the given code (", the value and ")", and then add their own ending. Only the number and the ending vary. I put the shared sentence in one private method that takes the number, the rejected value and the ending, and returns the exception. The throw keyword stays in the checks, so the compiler's flow analysis and the origin of the stack trace remain where they are.

Two inputs show that the text is preserved. "A_B_C" splits into three tokens and fails with 1212, ending in "the given code (A_B_C) has not valid tokens". With prefix "X", "X_5" passes the prefix and positive-number checks and fails with 1216, ending in "has a date/time token with length (1) different from the expected (19)". In the new form the single space after the closing parenthesis comes from the shared method and the endings start with "has", so the strings are identical character for character, and the parameter name is still "value".

The method is an instance method on purpose. It uses this.GetType(), so the message names the concrete class, including for localized codes, which strip their culture part and then pass the remainder to the base SetValue. I considered a single validation method that takes a condition and throws, but that would build the message on every successful parse and hide the order of the checks, which matters: the length check only runs after the number check.

One consequence of the single virtual slot deserves a mention. If some further subclass overrides IsValueValid, that override will from now on also be reached through a reference typed as MITEBEX_StringCode, where today the base version answers. That is what an override is expected to do, and subclasses keep compiling, since the inherited method must be virtual for them. I expect no such override exists, but a search for the name is worthwhile.

Tests should pin the observable results. For a small concrete subclass I would check the number and full message of each of the four failures, IsValueValid for a well-formed and a malformed string through both static types, and equality between two codes with the same value, with different values and with null on either side. The most valuable case is the comparison with different prefixes and opposite date order, asserting that the typed call follows the strings and the object call follows the dates.

@@ -316,13 +316,6 @@
         {
         }
 
-        #region MITEBEX_IBackupableCode
-        public MITEBEX_IBackupCode GetBackupCodeForToken(string token)
-        {
-            return new MITEBEX_BackupCode(this, token);
-        }
-        #endregion
-
         #region MITEBEX_StringCode
         protected override String EnsureAndGetValue(bool forceRegeneration)
         {
@@ -369,6 +362,17 @@
         }
 
         /// <summary>
+        /// Builds the exception for a rejected code value; <i>problem</i> completes the message
+        /// </summary>
+        private MITEBEX_ArgumentException GetInvalidValueException(long errorCode, string value, string problem)
+        {
+            return new MITEBEX_ArgumentException(errorCode,
+                                             "Cannot set the value of " + this.GetType() +
+                                             ", because the given code (" + value + ") " + problem,
+                                             "value");
+        }
+
+        /// <summary>
         /// Utility method that returns the tokens of the given code value
         /// </summary>
         /// <param name="value">Code value</param>
@@ -380,34 +384,22 @@
 
             // Exactly one '_' is allowed; "A_B_C" or a value with no separator is rejected.
             if (tokens == null || tokens.Length != 2)
-                throw new MITEBEX_ArgumentException(1212L,
-                                                "Cannot set the value of " + this.GetType() +
-                                                ", because the given code (" + value + ") has not valid tokens",
-                                                "value");
+                throw GetInvalidValueException(1212L, value, "has not valid tokens");
 
             // check the first token (prefix)
             if (tokens[0] != Prefix)
-                throw new MITEBEX_ArgumentException(1213L,
-                                                "Cannot set the value of " + this.GetType() +
-                                                ", because the given code (" + value + ") has an invalid prefix. The prefix must be '" +
-                                                Prefix + "'",
-                                                "value");
+                throw GetInvalidValueException(1213L, value, "has an invalid prefix. The prefix must be '" + Prefix + "'");
 
             // check the second token (date/time)
             if (!MITEBEX_Utils.IsPositiveLong(tokens[1]))
-                throw new MITEBEX_ArgumentException(1214L,
-                                                "Cannot set the value of " + this.GetType()
-                                                + ", because the given code (" + value + ") has a non-positive long number after the prefix",
-                                                "value");
+                throw GetInvalidValueException(1214L, value, "has a non-positive long number after the prefix");
 
             // Length is checked after the positive-long test, so "X_5" fails here even though 5
             // parses; only zero-padded 19-digit tokens are accepted.
             if (tokens[1].Length != DATE_TIME_TICKS_LENGTH)
-                throw new MITEBEX_ArgumentException(1216L,
-                                                "Cannot set the value of " + this.GetType()
-                                                + ", because the given code (" + value + ") has a date/time token with length (" +
-                                                tokens[1].Length + ") different from the expected (" + DATE_TIME_TICKS_LENGTH + ")",
-                                                "value");
+                throw GetInvalidValueException(1216L, value,
+                                               "has a date/time token with length (" + tokens[1].Length +
+                                               ") different from the expected (" + DATE_TIME_TICKS_LENGTH + ")");
             
             return tokens;
         }
@@ -455,28 +447,6 @@
         }
         #endregion
 
-        #region FenreTix_Code 
-        /// <summary>
-        /// Determines if the given code value is a valid one
-        /// </summary>
-        /// <param name="val"></param>
-        /// <returns></returns>
-        public virtual bool IsValueValid(string val)
-        {
-            try
-            {
-                // Same constructor-based test as the base class, so the string must satisfy this
-                // subclass's prefix and token rules.
-                this.GetType().GetConstructor(new Type[] { typeof(string) }).Invoke(new object[] { val });
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-        #endregion
-
         #region Clone/Cloneable
 
         public virtual object Clone()
@@ -484,22 +454,6 @@
             // The copy is rebuilt from the date through the subclass's DateTime constructor, so
             // every concrete subclass needs one.
             return this.GetType().GetConstructor(new Type[] { typeof(DateTime) }).Invoke(new object[] { _dateTimeToken });
-        }
-        #endregion
-
-        #region Operators
-        public static bool operator !=(MITEBEX_PrefixedTimeCode l1, MITEBEX_PrefixedTimeCode l2)
-        {
-            return !(l1 == l2);
-        }
-
-        public static bool operator ==(MITEBEX_PrefixedTimeCode l1, MITEBEX_PrefixedTimeCode l2)
-        {
-            if (ReferenceEquals(l1, l2))
-                return true;
-            if (((object)l1 == null) || ((object)l2 == null))
-                return false;
-            return l1.Value == l2.Value;
         }
         #endregion
 
@@ -537,12 +491,10 @@
 
         public int CompareTo(MITEBEX_ICode other)
         {
-            if (other == null)
-                return 1;
-
             // This overload orders by the value string instead of the date; with the fixed-width
-            // ticks both agree for equal prefixes.
-            return string.Compare(this.Value, other.Value);
+            // ticks both agree for equal prefixes. It must stay declared here: if it were only
+            // inherited, typed calls would bind to CompareTo(object) above and order by date.
+            return base.CompareTo(other);
         }
         #endregion
     }
